An existing DisplayTerm answers only from the terms it reads when it is created. If someone adds, alters or deletes a credit term while a form or job still holds the object, it goes on giving old due dates and rejects the new names, and the only cure is to build another one. Please let a holder call Refresh to bring its instance up to date, and have that call tell it which display terms are new, altered or gone, so it can recompute only the affected documents. A term gone from the database should then count as unknown. If the read fails, the earlier terms must remain usable. Existing callers must see no difference.

The class works from a snapshot. Its header says so: every display term and its terms string is read once at creation, lookups are answered from an in-memory table, and terms added to the database afterwards are not seen by an existing instance. For a report that creates the object, walks its rows and lets it go, that is what one wants. For an object held longer, it is a gap with no way round it except throwing the object away.

The callers I know of mostly follow the short-lived pattern: the listing reports call Create and then ask GetDueDate row by row. They need nothing new and must not be disturbed. So I want an explicit operation that a longer-lived holder can choose to call, and nothing that happens behind the back of a lookup. A report halfway through its rows should not find the terms shifting under it because one name happened to be missing.

The tempting shortcut is to expose the present Load again. That does not work, because it fills myDisplayTermTable directly. On the second call that table already has its primary key, so the data adapter merges incoming rows by key: new terms appear and altered ones are updated, but a term deleted from the database stays in the table for good. IsDisplayTermExists would keep saying yes to a name that no longer exists.

Clearing the table before filling it cures the deleted rows but brings a worse fault. If the connection cannot be opened, the holder is left with an empty table, and every later lookup fails, even for terms that were fine a moment ago. A refresh that can destroy working data is not something I would want to call from a form.

So Load in the SQL class fills a fresh local table, sets the key on it, and only then assigns it to myDisplayTermTable. Any exception before that assignment leaves the field pointing at the earlier table. At creation the outcome is the same as before: the same SELECT, the same key, the same table content, and an exception still reaches whoever called. The check on PrimaryKey.Length simply moves to the new table.

Refresh keeps a reference to the table in use, calls Load, and compares the two. Because Load replaces the table and does not alter it, the old one is still whole and can serve as the basis for the comparison at no extra cost. That puts an obligation on any other override of Load, so I state it in a comment on the virtual method: build a new table and assign it when complete.

What Refresh gives back is an array of display terms. A bare true or false would force the caller to recompute everything it shows whenever any term moved. With the names, a holder can pick the documents that use them and leave the rest alone. Added and altered names come first, in the order they were read, followed by the removed ones; nothing depends on that order, but it is predictable.

Take a table that holds "C.O.D." with terms string T1 and "Net 30" with T2 when the object is created. Later "Net 30" is altered to T3, "Net 60" is added with T4 and "C.O.D." is deleted. Today GetTerms("Net 30") still returns T2, GetTerms("Net 60") throws DisplayTermNotFoundException and GetTerms("C.O.D.") returns T1, for as long as the object lives. With the new code, Refresh returns "Net 30", "Net 60" and "C.O.D."; after it the first two calls return T3 and T4, and the third throws.

The second example is a refresh with nothing changed. Both tables hold T1 and T2 under the same names, each row finds its counterpart, the strings match, and the result is an empty array. I return an empty array and not null so that a caller can loop over it at once. Before this, the holder had no means of learning that nothing had moved short of creating a second object and checking name by name.

Two comparison details deserve care. I compare the Terms values after ToString, the same form in which they feed a CreditTerm, so a database null and an empty string count as equal, since they read back alike. Names are matched through Rows.Find, which by default ignores case in a DataTable. A term whose name changed only in capitalisation is therefore not reported, and that is right, because a lookup under either spelling finds it before and after.

Removal is the one effect that a holder has to be ready for. After a refresh, a document that still carries a deleted term makes GetDueDate and GetDays throw the not-found exception, where the stale object would have answered. That is the honest answer, and the same one a newly created object gives, but it is a reason to return the removed names too and to say so in the method comment. The header comment also has to change, since its claim that everything is read once is no longer true.

A test should pin four things: an added, an altered and a removed term each appear in the result and in later lookups; an unchanged database gives an empty array; a refresh that fails on the connection throws and leaves the old answers in place; and lookups without any refresh still give the snapshot from creation. The first is the one most easily broken later, by someone who fills the field directly again to save a local variable. These tests need a database they can write to, or a small subclass inside the assembly that overrides Load with prepared tables.

@@ -1,11 +1,12 @@
 /*
- * Loads every display term and its terms string once, when the object is created, into an
- * in-memory table keyed on the display term, and answers all lookups from that table. GetTerms
- * throws DisplayTermNotFoundException for an unknown name; due date, day count and CreditTerm are
- * all built from that terms string. Terms added to the database after Create are not seen by an
- * existing instance.
+ * Loads every display term and its terms string when the object is created, into an in-memory
+ * table keyed on the display term, and answers all lookups from that table. GetTerms throws
+ * DisplayTermNotFoundException for an unknown name; due date, day count and CreditTerm are all
+ * built from that terms string. Changes made in the database after Create are not seen by an
+ * existing instance until Refresh is called on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +50,10 @@
             return displayTerm;
         }
 
+        /// <summary>
+        /// An override must build a new table and assign it to myDisplayTermTable once it is complete.
+        /// It must not alter the table in use, because Refresh compares the old table with the new one.
+        /// </summary>
         protected virtual void Load()
         {
         }
@@ -89,6 +94,43 @@
         {
             return new CreditTerm(this.GetTerms(displayTerm));
         }
+
+        /// <summary>
+        /// Reads all display terms from the database again and returns the ones that were added, were
+        /// given different terms, or were removed since the last read. The array is empty when nothing
+        /// changed. A removed display term is unknown from then on, so GetTerms throws for it. When the
+        /// read fails, the exception is passed on and the earlier terms stay in use.
+        /// </summary>
+        public string[] Refresh()
+        {
+            DataTable previousTable = myDisplayTermTable;
+            Load();
+
+            return FindChangedTerms(previousTable, myDisplayTermTable);
+        }
+
+        /// <summary>
+        /// Added and altered display terms come first, followed by the removed ones.
+        /// </summary>
+        private static string[] FindChangedTerms(DataTable previousTable, DataTable currentTable)
+        {
+            List<string> changedTerms = new List<string>();
+
+            foreach (DataRow row in currentTable.Rows)
+            {
+                DataRow previousRow = previousTable.Rows.Find(row["DisplayTerm"]);
+                if (previousRow == null || previousRow["Terms"].ToString() != row["Terms"].ToString())
+                    changedTerms.Add(row["DisplayTerm"].ToString());
+            }
+
+            foreach (DataRow row in previousTable.Rows)
+            {
+                if (currentTable.Rows.Find(row["DisplayTerm"]) == null)
+                    changedTerms.Add(row["DisplayTerm"].ToString());
+            }
+
+            return changedTerms.ToArray();
+        }
     }
 
     public class DisplayTermSQL : DisplayTerm
@@ -100,7 +142,8 @@
         /// <summary>
         /// The key is set only if the fill did not already supply one; without it every Rows.Find
         /// call would throw. SQL errors are passed to the shared handler and then rethrown, and the
-        /// connection is closed in every case.
+        /// connection is closed in every case. The rows go into a new table, which replaces the one in
+        /// use only when it is complete, so a failed read leaves the earlier terms untouched.
         /// </summary>
         protected override void Load()
         {
@@ -112,10 +155,13 @@
                 System.Data.SqlClient.SqlCommand myCommand =
                                                     new System.Data.SqlClient.SqlCommand("SELECT DisplayTerm, Terms FROM Terms", myConnection);
                 System.Data.SqlClient.SqlDataAdapter myDataAdapter = new System.Data.SqlClient.SqlDataAdapter(myCommand);
-                myDataAdapter.Fill(myDisplayTermTable);
+                DataTable loadedTable = new DataTable();
+                myDataAdapter.Fill(loadedTable);
 
-                if (myDisplayTermTable.PrimaryKey.Length == 0)
-                    myDisplayTermTable.PrimaryKey = new DataColumn[] { myDisplayTermTable.Columns["DisplayTerm"] };
+                if (loadedTable.PrimaryKey.Length == 0)
+                    loadedTable.PrimaryKey = new DataColumn[] { loadedTable.Columns["DisplayTerm"] };
+
+                myDisplayTermTable = loadedTable;
             }
             catch (System.Data.SqlClient.SqlException e)
             {
